When templates come from a folder on disk, the template dialog does not notice files that are added, changed or removed while it is open. Someone saving a new template has to close and reopen the dialog to see it. Pressing F5 should read the folder again and keep the current group and item selected if they still exist. The built-in gallery should behave as before.

Reset is what rebuilds the working lists, and its summary says it does so either from the built-in index or by scanning _tmpldir. On a folder source, the lists are therefore a snapshot from the last time Reset ran. Nothing tells the dialog that the folder has changed since, and no key asks it to look again. That matters most to someone drawing up templates, who saves a file and wants to see it in the preview straight away.

Calling Reset alone on F5 would pick up new files but lose the user's place, because it refills the group combo and then previews unless a restore is in progress. HandleLoad already solves that for reopening: once it has groupName and itemName, it goes on to rebuild the lists and return to that pair, with _restoringSelection holding back the early preview. That second half depends only on the two names, so I let it stand as its own method, ResetAndSelect, which HandleLoad calls at the point where it used to carry on. Opening the dialog then goes through the same steps in the same order. Copying the restore logic into a key handler would leave two versions of some delicate flag handling. A file system watcher would refresh without being asked, but it could move the selection under the user's hand and would bring threading and lifetime concerns with it.

For the key I override ProcessCmdKey, since it sees the key whichever child control has focus and needs no event wiring. Only plain F5 on a folder source is taken; everything else, including F5 on the built-in gallery, goes to the base class. The built-in templates are embedded in the assembly, so reading them again could never show anything new.

Take a folder with a group "Dials" holding "Blue" and "Red", with "Red" selected, and suppose "Green" is saved there. Today F5 has no handling in the form and the list stays at two items. With the change, groupName is "Dials" and itemName is "Red", the folder is scanned again, "Green" appears and "Red" stays selected. If the folder is empty at first, the combo index is -1, so groupName is null and ResetAndSelect takes the plain Reset path, which shows the first group if one has turned up. Both names have to be read before the rebuild, because Reset clears what they are read from.

If "Red" has been deleted, the restore probably falls back to the first item of "Dials", as it would on reopening; that is worth checking. A test should pin down that a new file appears after F5 with the selection kept, that a deleted item or group does not throw, and that F5 on the built-in gallery leaves the selection alone. The comment on _restoringSelection names HandleLoad as the one restoring, so I reword it to cover both uses.

@@ -69,8 +69,8 @@
     private bool _builtInGallery;
 
     /// <summary>
-    /// While true, Reset skips SelectFocus and UpdateItemsList skips the preview, so HandleLoad can
-    /// restore a selection and preview it only once.
+    /// While true, Reset skips SelectFocus and UpdateItemsList skips the preview, so
+    /// ResetAndSelect can restore a selection and preview it only once.
     /// </summary>
     private bool _restoringSelection;
 
@@ -289,8 +289,17 @@
             break;
         }
         }
-        // Nothing accepted yet for this kind, or the remembered group was cleared by a source
-        // change: Reset fills the lists and previews the first item of the first group.
+        ResetAndSelect(groupName, itemName);
+    }
+
+    /// <summary>
+    /// Rebuilds the lists from the current source and returns to the given group and item. Used
+    /// when the dialog opens and when the folder is read again.
+    /// </summary>
+    private void ResetAndSelect(string groupName, string itemName)
+    {
+        // No group to return to: Reset fills the lists and previews the first item of the first
+        // group.
         if (groupName == null)
         {
             Reset();
@@ -408,6 +417,25 @@
         _groupRadial = null;
         _groupLinear = null;
         Reset();
+    }
+
+    /// <summary>
+    /// F5 reads the templates folder again, keeping the current group and item if they still
+    /// exist. The built-in gallery never changes, so there the key goes to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != Keys.F5 || _builtInGallery)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // Both names are read first, because Reset clears the lists they come from.
+        int groupIndex = groupComboBox.SelectedIndex;
+        int itemIndex = listBox1.SelectedIndex;
+        string groupName = groupIndex < 0 ? null : _groupsgauges[groupIndex];
+        string itemName = itemIndex < 0 ? null : ((Item)listBox1.Items[itemIndex]).text;
+        ResetAndSelect(groupName, itemName);
+        return true;
     }
 
     /// <summary>
